The application form image has a fixed size of 794 by 1123 pixels, and every body line gets a fixed height: 50 for a "label|value" row and 40 for a plain line. A long filled value that wraps onto several lines is cut off inside its cell. A template with many rows runs past the bottom of the image, and the overflow is silently lost from both the preview and the saved PNG.

Rows and text lines should grow to fit their wrapped text. The image should grow taller when the content does not fit on one page. Short forms should still look exactly as they do now.

Today `Draw` creates a `Bitmap` of 794 by 1123 before it knows anything about the content. It draws the filled title at y 40 and starts the body at y 130. Each "label|value" line gets two rectangles 50 pixels high and advances y by 50. Each plain line gets a 674 by 40 rectangle and advances y by 40. `DrawString` wraps inside those rectangles, but the rectangle height never changes, so any wrapped text that needs more height than the cell gives is clipped. Nothing checks y against the bitmap height either. The twentieth table row starts at 130 + 19 × 50 = 1080 and would end at 1130, which is already past 1123. Everything after it is drawn off the image and never shows up.

Both faults come from the same cause: heights are fixed constants, chosen before the filled text is known. The values come from callers' dictionaries, and we know callers such as the apply, defer and seal forms pass their own dictionaries. So the length of a value is not under the template author's control. A template that looks fine with short test data can produce a clipped form with real data.

The fix is to measure first and draw second. Before the bitmap exists, I fill every body line and work out its height with `Graphics.MeasureString`. I sum the heights starting from 130, and then I create the bitmap tall enough for the result. A table row's height is the larger of 50 and the taller of its two cells plus 16 pixels of padding. The label is measured at 200 wide and the value at 460 wide, which are the widths of the rectangles it is drawn into. A plain line's height is the larger of 40 and its text measured at 674 wide plus 16. Because the minimums are the old constants, a line whose text plus 16 pixels of padding fits in its old height keeps exactly its old height. The layout example in the comment, two short rows at 130 and 180 and a short text line at 230 ending at 270, stays true as long as the lines are short. I'll say "short" in that comment.

Measuring needs a `Graphics`, and the real one only exists once the bitmap exists. I could draw onto an oversized bitmap and crop it afterwards. That means guessing an upper bound and copying pixels, and a guess can still be too small. Instead, the measuring pass uses a 1 by 1 probe bitmap with the same default resolution and the same `TextRenderingHint.AntiAlias` setting as the drawing pass. The wrapping it reports should then match what `DrawString` does later. This pass lives in its own method that fills `filled` and `heights` and returns the bottom y. Because of that, the drawing code keeps its current nesting and only swaps the constants for the measured heights. Moving y forward once after the if/else, by the line's own height, replaces the two separate `y += 50` and `y += 40`.

The measuring method creates its own 12-point "微软雅黑" font. That duplicates the font the drawing block creates. The alternative is to pull the font creation up above both passes and re-nest the whole drawing block. That is a larger disturbance for one constructor call. The two must stay identical, or the measured heights drift from the drawn ones, so I keep them side by side and identical.

The bitmap height becomes the larger of 1123 and the bottom plus 60 pixels of margin. So a short form is still exactly 794 by 1123, and nothing changes for it. A long form gets a taller image with a 60-pixel margin under the last line. That margin matches the 60-pixel left margin. The width stays 794 because every rectangle is laid out against that width, and nothing in this change makes content wider.

The decision about whether a line is a row is untouched. The `Contains("|")` test still runs on the filled line. The comment saying a value containing | turns a plain line into a row therefore stays correct. Only the first two cells are measured, which matches the fact that only the first two are drawn. A line like "label|" splits into a label and an empty value. The empty value's measured height cannot push the row below 50. The comment about the value text starting 10 pixels inside its cell and being 460 wide also stays true. Only the height argument of those rectangles changes.

Body lines are now filled in the measuring pass and reused by the drawing loop, so `Fill` runs once per line as before. The only difference is that the body is filled before the title. `Fill` only does `Replace` calls on its argument and keeps no state, so the order makes no difference to the output.

An empty template must still fail the way the comment in `SqdForm_Load` describes. The measuring loop starts at index 1, so for an empty array it does nothing and returns 130. A 794 by 1123 bitmap is created, and then the title's `lines[0]` throws exactly as it does now. The catch still shows the message and closes the form, so that comment needs no change. A template with only a title gives bottom 130 and therefore the usual 1123-high page.

Here is a worked example. Take a template with a title and three short rows. Today the rows sit at 130, 180 and 230, ending at 280. With the new code each row measures below 50, so all three heights stay 50 and the bottom is 280. 280 + 60 = 340 is below 1123, so the image is unchanged. Now suppose the second row's value wraps and measures 70 pixels high. Today that row is still 50 tall, the third line of wrapped text falls outside the cell, and the third row starts at 230. With the new code the second row is 86 tall, and its borders enclose all of the text. The third row starts at 266 and ends at 316.

For the overflow case, take a template with 25 short rows. Today rows 21 through 25 start at 1130, 1180, 1230, 1280 and 1330, all past the bottom of the 1123-high image, so they are lost. With the new code the bottom is 130 + 25 × 50 = 1380. The image is 794 by 1440, and every row is visible in the preview and in the saved PNG.

Callers will notice one thing: the saved `tmp.Png` can now be taller than 1123 pixels when the content needs it. That is the requested behaviour. Whatever consumes the file probably treats it as an image of arbitrary size, but that still has to be checked. The preview in `picSqd` now shows a taller bitmap. Whether the picture box scales or scrolls it is set in the designer part of the class and should be checked too. Constructor signatures, the file name and the OK/close flow stay as they are, so the existing UI tests that wait for the form and click `btnOk` keep working.

A test should pin three things. First, a template with a few short rows still saves a 794 by 1123 PNG. Second, a template with more rows than fit produces a taller image whose height is 60 more than 130 plus the sum of the row heights. Third, a row with a long wrapped value gets its full text inside its borders. That third point can be checked by comparing the image height against the same template with a short value.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// 生成申请单：package\sqd\{templateName}.txt 的 {{key}} 用 values 填充后绘制成图片，
-    /// 确认后保存为 package\sqd\tmp.Png
+    /// 确认后保存为 package\sqd\tmp.Png；内容超出一页时图片向下加高
     /// </summary>
     public partial class SqdForm : Form
     {
@@ -54,12 +54,20 @@
 
         /// <summary>
         /// The first line is the title; "label|value" lines become table rows, other lines plain text.
+        /// A row or text line grows taller when its text wraps, and the image grows beyond the
+        /// 1123 page height when the lines do not fit on it.
         /// </summary>
         private Bitmap Draw(string[] lines)
         {
-            // Layout example: y starts at 130 below the title. A template with two table rows and
-            // then one text line draws the rows at 130 and 180 and the text at 230, ending at 270.
-            Bitmap b = new Bitmap(794, 1123);
+            // Layout example: y starts at 130 below the title. A template with two short table rows
+            // and then one short text line draws the rows at 130 and 180 and the text at 230, ending
+            // at 270. A value that wraps makes its row as tall as the wrapped text plus padding, and
+            // the following lines move down by the same amount.
+            string[] filled = new string[lines.Length];
+            int[] heights = new int[lines.Length];
+            int bottom = MeasureRows(lines, filled, heights);
+            // Short forms keep the A4 size; longer ones get a 60 pixel margin below the last line.
+            Bitmap b = new Bitmap(794, Math.Max(1123, bottom + 60));
             using (Graphics g = Graphics.FromImage(b))
             using (Font fTitle = new Font("微软雅黑", 20F, FontStyle.Bold))
             using (Font f = new Font("微软雅黑", 12F))
@@ -72,28 +80,71 @@
                 int y = 130;
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    string line = Fill(lines[i]);
+                    string line = filled[i];
+                    int h = heights[i];
                     // The test runs on the filled line, so a value containing | turns a plain line
                     // into a row; only the first two cells are drawn.
                     if (line.Contains("|"))
                     {
                         string[] cells = line.Split('|');
-                        g.DrawRectangle(Pens.Black, 60, y, 200, 50);
-                        g.DrawRectangle(Pens.Black, 260, y, 474, 50);
-                        g.DrawString(cells[0], f, Brushes.Black, new RectangleF(60, y, 200, 50), sfCenter);
+                        g.DrawRectangle(Pens.Black, 60, y, 200, h);
+                        g.DrawRectangle(Pens.Black, 260, y, 474, h);
+                        g.DrawString(cells[0], f, Brushes.Black, new RectangleF(60, y, 200, h), sfCenter);
                         // The value text starts 10 pixels inside its 260 to 734 cell and is 460
                         // wide, so it never touches either border.
-                        g.DrawString(cells[1], f, Brushes.Black, new RectangleF(270, y, 460, 50), sfLeft);
-                        y += 50;
+                        g.DrawString(cells[1], f, Brushes.Black, new RectangleF(270, y, 460, h), sfLeft);
                     }
                     else
                     {
-                        g.DrawString(line, f, Brushes.Black, new RectangleF(60, y, 674, 40), sfLeft);
-                        y += 40;
+                        g.DrawString(line, f, Brushes.Black, new RectangleF(60, y, 674, h), sfLeft);
                     }
+                    y += h;
                 }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Fills body lines 1 to n into filled, stores each line's height in heights and returns
+        /// the y at which the last line ends. Uses the same font and rendering hint as Draw.
+        /// </summary>
+        private int MeasureRows(string[] lines, string[] filled, int[] heights)
+        {
+            int bottom = 130;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(probe))
+            using (Font f = new Font("微软雅黑", 12F))
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    filled[i] = Fill(lines[i]);
+                    heights[i] = RowHeight(g, f, filled[i]);
+                    bottom += heights[i];
+                }
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// At least 50 for a table row and 40 for a text line; taller when the wrapped text plus
+        /// 16 pixels of padding needs more. Only the first two cells of a row are measured.
+        /// </summary>
+        private static int RowHeight(Graphics g, Font f, string line)
+        {
+            if (line.Contains("|"))
+            {
+                string[] cells = line.Split('|');
+                int label = TextHeight(g, f, cells[0], 200);
+                int value = TextHeight(g, f, cells[1], 460);
+                return Math.Max(50, Math.Max(label, value) + 16);
+            }
+            return Math.Max(40, TextHeight(g, f, line, 674) + 16);
+        }
+
+        private static int TextHeight(Graphics g, Font f, string text, int width)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, f, width).Height);
         }
 
         private string Fill(string line)
